The "DESCRIPTION (+)" / "DESCRIPTION (-)" label that an account-plan entry shows as its name can only be produced by setting properties on a Planos instance. Reports and screens that hold just a description and a sign have to copy the rule. The rule should be public and reusable, so the same label comes out everywhere. Today's Nome values must stay exactly as they are.

Today the naming rule for an account-plan entry is written twice, inline. The Descricao setter picks "(+)" when the current Sinal is Credito and "(-)" otherwise, then sets Nome to the upper-cased value, a space and that marker. The Sinal setter repeats the same ternary and joins it with the already upper-cased Descricao. Neither form can be reached from outside the class. Code that has only a description and a sign cannot get the label that Nome would carry, short of creating a throwaway Planos and setting both properties. The program has a report type with a string property named Planos, which probably holds plan names as text. That is the kind of place where a second copy of the "(+)"/"(-)" rule would appear and then drift.

I want two public static helpers on Planos. One gives the marker for a Sinal. The other builds the full name from a description and a Sinal. Both setters then delegate to the builder, so the rule exists once and callers use that same code. The code suggests another way: expose the marker as an instance property. But that still needs an instance, and it does nothing for the full name. A static builder also keeps the setters to one line each and leaves the ordering behaviour alone. The Descricao setter still reads the current Sinal, and the Sinal setter still reads the current Descricao, so the two can be set in either order.

The builder has to reproduce the present output exactly, because stored or displayed Nome values must not change. That means the input goes through `?.ToUpper()`, then a single space, then the marker. The null case has to match too. A null description concatenates as empty, so the result is " (-)" or " (+)", which is what the Descricao setter comment already promises. The Sinal setter passes Descricao, which is already upper-cased, and upper-casing it again does nothing. Every sign other than Credito still maps to "(-)", so any extra enum members behave as before. Inside the static methods I write `Sinal.Credito`. Next to the property named Sinal this still resolves to the enum type, as it does in the instance setters. No new import is needed, and no existing member changes name or signature.

Examples: with Sinal at Debito, setting Descricao to "aluguel" gives Nome "ALUGUEL (-)" today and "ALUGUEL (-)" afterwards. Switching that entry's Sinal to Credito gives "ALUGUEL (+)" both before and after. Calling the builder directly with "aluguel" and Credito returns "ALUGUEL (+)". Calling it with null and Debito returns " (-)", matching what a Planos instance produces.

A test should pin down that the builder and a Planos instance agree for Credito and Debito, for mixed-case input, and for a null description. It should also check that setting Sinal before or after Descricao still yields the same Nome. The existing comments on both setters stay accurate, so they need no rewording.

@@ -36,7 +36,7 @@
             get { return _descricao?.ToUpper(); }
             // Uses the current Sinal, so setting "aluguel" while Sinal is Debito gives Nome
             // "ALUGUEL (-)"; a null value gives " (-)".
-            set { _descricao = value; string sinal = Sinal == Sinal.Credito ? "(+)" : "(-)"; Nome = value?.ToUpper() + " " + sinal; }
+            set { _descricao = value; Nome = MontarNome(value, Sinal); }
         }
 
         /// <summary>
@@ -62,7 +62,25 @@
             get { return _sinal; }
             // Rebuilds Nome from the already upper-cased Descricao, so switching an entry named
             // "ALUGUEL (-)" to Credito gives "ALUGUEL (+)".
-            set { _sinal = value; string sinal = value == Sinal.Credito ? "(+)" : "(-)"; Nome = Descricao + " " + sinal; }
+            set { _sinal = value; Nome = MontarNome(Descricao, value); }
+        }
+
+        /// <summary>
+        /// Returns the marker that Nome uses for a sign: "(+)" for Credito and "(-)" for any other sign.
+        /// </summary>
+        public static string SimboloSinal(Sinal sinal)
+        {
+            return sinal == Sinal.Credito ? "(+)" : "(-)";
+        }
+
+        /// <summary>
+        /// Builds a plan name exactly as Nome is built: the upper-cased description, a space and the
+        /// sign marker, so "aluguel" with Credito gives "ALUGUEL (+)". A null description gives only
+        /// the space and the marker, such as " (-)".
+        /// </summary>
+        public static string MontarNome(string descricao, Sinal sinal)
+        {
+            return descricao?.ToUpper() + " " + SimboloSinal(sinal);
         }
 
         [Log]
